The enums behind the KOL filters, repository documents and fields, export templates, submission filters, submission dashboard columns and profile change requests only carry code identifiers. Examples are CentralVascularAccessManagement, ProbabilityWinning and PresentationModuleAccessList. Any screen, export or change-request summary that needs a readable label has to make one up, so the same concept can be worded differently in different places. Give these members one shared set of readable labels. Make it possible to fetch a label from a member or from the stored integer, and to list the labelled members in value order for pickers. The integer values must not change.

This code is a set of enums with explicit, non-contiguous integer values, and the header comment stresses that those integers are what every consumer receives. What the enums do not carry is anything a person should read. A member's only text is its identifier: StakeholderEngagementPlan, ProbabilityWinning, PresentationModuleAccessList, AreaExpertise, DateRangeMin. Several of these enums plainly feed user-facing surfaces. enCSubmissionDashboardColumnIndex947 names dashboard columns. The KOL filter entity type is passed into a controller method that returns filter group data. enCExportTemplateType947 names report templates. enColCProfileChangeRequest947 names the fields a profile change request can touch, and the sibling enum records a FieldName next to the current and new values. Each of these probably gets a label from somewhere, but nothing here defines it.

The root cause is that the label lives nowhere near the value. A maintainer who adds a column to the dashboard enum, or a new export template at 42 between 40 and 50, has no place in the enum to say how it should read. Every consumer then either prints the identifier or keeps its own table. Enum.ToString of ProbabilityWinning gives "ProbabilityWinning". Of AreaExpertise it gives "AreaExpertise", which is not even the natural phrase.

I want the labels declared on the members themselves with System.ComponentModel's DescriptionAttribute, plus one small static helper in Project947 that reads them. Putting the text on the member keeps it next to the value the comments already guard so carefully. The attribute is a standard, widely understood convention. It adds no new type that every enum must implement. It does not alter the integer, the member name, or anything a serializer writes. Binary serialization and XML serialization of these enums both go by value or name, so stored data and the other side of any wire are untouched.

The code suggests one alternative, a parallel lookup (a dictionary or a switch) keyed by each enum. I reject it because it splits every member across two places. The comment on the dashboard enum already warns that inserting a column means shifting every later value. With a separate table, an insertion would also mean finding and fixing that table by hand. An attribute moves with its member. Another alternative is to derive labels by splitting PascalCase. It fails on CV, AreaExpertise ("Area of Expertise"), StateProvince, CatalogNo, and the Min and Max names, so explicit text is the only honest option.

The helper has three entry points. GetDisplayName(Enum) returns the member's label, or its identifier when no label is declared, or value.ToString() when the value matches no member at all. An undefined value's ToString is just the number, so an unknown integer never throws and never gets a made-up label. GetDisplayName<TEnum>(int) is for callers that hold the stored integer, which the header comment says is what consumers receive. It converts with Enum.ToObject and delegates. GetDisplayList<TEnum>() returns value and label pairs for the labelled members, for pickers and column headers.

The list needs two deliberate choices. The first is that members without a label are left out. That is how None = -1 on the dashboard enum and None = 0 on the export template and submission filter enums stay out of pickers without any special case. I leave those members unlabelled on purpose, and I extend the None comment on the dashboard enum so that it says this. The second is ordering. I do not use Enum.GetValues, because it orders by unsigned magnitude, which would put a negative member after every positive one. enCERole947 already has SystemAdmin at -1000, and the dashboard None is -1, so that ordering is a real risk even if neither is labelled today. Type.GetFields does not promise declaration order either, and the comment on Platforms = 24, which sits after 30, shows that declaration order and value order already differ. So I sort the pairs explicitly by signed integer value. A picker for enCERepositoryField947 then reads Platforms (24) before Publication Type (30), in value order.

Both generic methods use a struct constraint and check typeof(TEnum).IsEnum at runtime, throwing ArgumentException otherwise. That avoids relying on an enum generic constraint that an older compiler may not accept. GetDisplayName(Enum) throws ArgumentNullException for null, since there is no sensible label for it. Reading the attribute goes through Attribute.GetCustomAttribute on the public static field, which needs System.Reflection. The list needs System.Collections.Generic. Convert.ToInt32 on the boxed field value works because every enum here has an int underlying type.

On scope, I label the enums whose members reach a person. Those are the general filter group entity type and its KOL counterpart, the repository document types and fields, the export template types, the submission filter entity types, the dashboard columns and the profile change request fields. I leave the platform enum alone, because one of its members is itself a trade name and a label would only repeat it. I also leave the role, registration result, change-request field and registration detail enums, and everything in Project993. Those enums still work with the helper, which falls back to identifiers, so a later labelling pass is purely additive.

Some labels need care to stay faithful to the identifier rather than invent meaning. AreaExpertise reads "Area of Expertise". StateProvince reads "State/Province". CatalogNo and PhoneNo read "Catalog No." and "Phone No.". ProbabilityWinning reads "Probability of Winning". DateRangeMin and DateRangeMax read "Date From" and "Date To". CV stays "CV". PresentationModuleAccessList drops the word List, because the label names the field and not its container type.

Here are concrete values, before and after. enCExportTemplateType947.StakeholderEngagementPlan today has no text beyond ToString, which gives "StakeholderEngagementPlan". After the change, GetDisplayName gives "Stakeholder Engagement Plan", and the value is still 42. GetDisplayName<enCSubmissionDashboardColumnIndex947>(17) gives "Probability of Winning". GetDisplayName<enCSubmissionDashboardColumnIndex947>(-1) gives "None", because None has no label and the helper falls back to the identifier. GetDisplayName<enCSubmissionDashboardColumnIndex947>(99) gives "99". GetDisplayList<enCSubmissionDashboardColumnIndex947>() gives 22 pairs keyed 0 through 21, with None absent.

Existing callers are unaffected. The controller method taking enCEFilterGroupDetailEntityTypeKOL947 compiles and receives the same integers. The report handler's switch on ContractDuration still matches value 9. No member is renamed, reordered in value, or removed. Attributes are metadata only.

A test should pin down a few things. Every labelled member of every touched enum has a non-empty, unique label within its enum. The list for the dashboard enum has exactly 22 entries in strictly ascending key order from 0 and excludes -1. A negative labelled value, if one is ever added, sorts first. Undefined integers come back as their number. A non-enum type argument throws ArgumentException. GetDisplayName(null) throws ArgumentNullException. A second guard worth adding is one that asserts the integer values of the touched enums still equal their current numbers, so label work can never drift into renumbering.

The remaining risk is label drift itself, where someone renames a label that an export file header or a saved layout probably matches on. That risk exists today with whatever ad hoc strings consumers use. Centralising the labels makes it visible in one place rather than creating it, and nothing here changes the values any stored format rests on.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Project947
 {
@@ -23,30 +26,50 @@
     [Serializable]
     public enum enCEFilterGroupDetailEntityType947
     {
+        [Description("Patient Population Type")]
         PatientPopulationType = 2,
+        [Description("Publication Date")]
         PublicationDate = 4,
+        [Description("Country")]
         Country = 6
     }
 
     [Serializable]
     public enum enCEFilterGroupDetailEntityTypeKOL947
     {
+        [Description("Region")]
         Region = 2,
+        [Description("Country")]
         Country = 4,
+        [Description("City")]
         City = 6,
+        [Description("Practice Setting")]
         PracticeSetting = 8,
+        [Description("Role")]
         Role = 10,
+        [Description("Organization")]
         Organization = 12,
+        [Description("Employment Status")]
         EmploymentStatus = 14,
+        [Description("Area of Expertise")]
         AreaExpertise = 16,
+        [Description("Company Relationship Owner")]
         CompanyRelationshipOwner = 18,
+        [Description("Influence Level")]
         InfluenceLevel = 20,
+        [Description("Published")]
         Published = 22,
+        [Description("Platform")]
         Platform = 24,
+        [Description("Type")]
         Type = 26,
+        [Description("State/Province")]
         StateProvince = 28,
+        [Description("Activity Type")]
         ActivityType = 30,
+        [Description("Language")]
         Language = 32,
+        [Description("Concierge")]
         Concierge = 34
     }
 
@@ -77,28 +100,43 @@
     [Serializable]
     public enum enCERepositoryDocumentType947
     {
+        [Description("Publication")]
         Publication = 1,
+        [Description("Contract")]
         Contract = 2,
+        [Description("Bio")]
         Bio = 3,
+        [Description("CV")]
         CV = 4,
+        [Description("General")]
         General = 5,
+        [Description("Protocol")]
         Protocol = 6,
+        [Description("Abstract")]
         Abstract = 7,
+        [Description("Proposal")]
         Proposal = 8,
+        [Description("Manuscript")]
         Manuscript = 9
     }
 
     [Serializable]
     public enum enCERepositoryField947
     {
+        [Description("Country")]
         Country = 7,
+        [Description("Study Type")]
         StudyType = 8,
+        [Description("Design")]
         Design = 9,
+        [Description("Patient Population")]
         PatientPopulation = 10,
+        [Description("Publication Type")]
         PublicationType = 30,
         /// <summary>
         /// Lookup is by value, not by declaration order. Platforms sits after 30 but carries 24.
         /// </summary>
+        [Description("Platforms")]
         Platforms = 24
     }
 
@@ -120,14 +158,20 @@
     public enum enCExportTemplateType947
     {
         None = 0,
+        [Description("Dashboard List View")]
         DashboardListView = 10,
+        [Description("Engagement Plan Report")]
         EngagementPlanReport = 20,
+        [Description("Site Stats")]
         SiteStats = 30,
+        [Description("Engagement Plan Word Report")]
         EngagementPlanWordReport = 40,
         /// <summary>
         /// The only member off the step of 10, between 40 and 50.
         /// </summary>
+        [Description("Stakeholder Engagement Plan")]
         StakeholderEngagementPlan = 42,
+        [Description("User Summary Report")]
         UserSummaryReport = 50
     }
 
@@ -135,14 +179,23 @@
     public enum enCFilterSubmissionEntityType947
     {
         None = 0,
+        [Description("Product")]
         Product = 2,
+        [Description("Submission Type")]
         SubmissionType = 4,
+        [Description("Status")]
         Status = 6,
+        [Description("Region")]
         Region = 8,
+        [Description("Country")]
         Country = 10,
+        [Description("Currency")]
         Currency = 100,
+        [Description("Date")]
         Date = 102,
+        [Description("Date From")]
         DateRangeMin = 110,
+        [Description("Date To")]
         DateRangeMax = 112
     }
 
@@ -160,45 +213,78 @@
     {
         /// <summary>
         /// Column positions run 0 to 21 without gaps, and None lies outside that range. Inserting a
-        /// column means shifting every later value.
+        /// column means shifting every later value. None carries no label, so it is left out of
+        /// display lists.
         /// </summary>
         None = -1,
+        [Description("Submission Type")]
         SubmissionType = 0,
+        [Description("Tender Owner")]
         TenderOwner = 1,
+        [Description("Country")]
         Country = 2,
+        [Description("Currency")]
         Currency = 3,
+        [Description("Customer Name")]
         CustomerName = 4,
+        [Description("Status")]
         Status = 5,
+        [Description("Submission Date")]
         SubmissionDate = 6,
+        [Description("New Account")]
         NewAccount = 7,
+        [Description("Contract Period")]
         ContractPeriod = 8,
+        [Description("Contract Duration")]
         ContractDuration = 9,
+        [Description("Expected Decision Date")]
         ExpectedDecisionDate = 10,
+        [Description("Recurring Tender")]
         RecurringTender = 11,
+        [Description("Catalog No.")]
         CatalogNo = 12,
+        [Description("Product Description")]
         ProductDescription = 13,
+        [Description("Initial Price")]
         InitialPrice = 14,
+        [Description("Floor Price")]
         FloorPrice = 15,
+        [Description("Quantity")]
         Quantity = 16,
+        [Description("Probability of Winning")]
         ProbabilityWinning = 17,
+        [Description("Final Price")]
         FinalPrice = 18,
+        [Description("Committed Quantity")]
         CommittedQuantity = 19,
+        [Description("Actual Quantity")]
         ActualQuantity = 20,
+        [Description("Decision")]
         Decision = 21
     }
 
     [Serializable]
     public enum enColCProfileChangeRequest947
     {
+        [Description("First Name")]
         FirstName = 2,
+        [Description("Last Name")]
         LastName = 4,
+        [Description("Email")]
         Email = 6,
+        [Description("Title")]
         Title = 8,
+        [Description("Phone No.")]
         PhoneNo = 10,
+        [Description("Department")]
         Department = 12,
+        [Description("Country")]
         Country = 14,
+        [Description("Website Role")]
         WebsiteRole = 16,
+        [Description("Comments")]
         Comments = 18,
+        [Description("Presentation Module Access")]
         PresentationModuleAccessList = 20
     }
 
@@ -219,6 +305,81 @@
         Email = 8,
         IsAddNew = 10
     }
+
+    /// <summary>
+    /// Reads the user-facing labels declared on enum members with DescriptionAttribute. A member
+    /// without a label falls back to its identifier, so any enum in this file can be passed in.
+    /// </summary>
+    public static class CEnumDisplayName947
+    {
+        /// <summary>
+        /// Returns the label of a declared member, its identifier when no label is declared, or the
+        /// plain number when the value matches no member.
+        /// </summary>
+        public static string GetDisplayName(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type enumType = value.GetType();
+            string memberName = Enum.GetName(enumType, value);
+            if (memberName == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo field = enumType.GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+            DescriptionAttribute label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return label != null ? label.Description : memberName;
+        }
+
+        /// <summary>
+        /// Returns the label for a stored integer value of TEnum, following the same rules as
+        /// GetDisplayName(Enum).
+        /// </summary>
+        public static string GetDisplayName<TEnum>(int value) where TEnum : struct
+        {
+            Type enumType = GetEnumType<TEnum>();
+            return GetDisplayName((Enum)Enum.ToObject(enumType, value));
+        }
+
+        /// <summary>
+        /// Returns the labelled members of TEnum as integer value and label pairs, ordered by signed
+        /// integer value rather than declaration order. Members without a label are left out.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetDisplayList<TEnum>() where TEnum : struct
+        {
+            Type enumType = GetEnumType<TEnum>();
+            List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
+
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (label == null)
+                {
+                    continue;
+                }
+
+                result.Add(new KeyValuePair<int, string>(Convert.ToInt32(field.GetValue(null)), label.Description));
+            }
+
+            result.Sort((left, right) => left.Key.CompareTo(right.Key));
+            return result;
+        }
+
+        private static Type GetEnumType<TEnum>() where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("TEnum must be an enum type.", "TEnum");
+            }
+
+            return enumType;
+        }
+    }
 }
 
 namespace Project993
